The general options tab exposes look inversion only as one packed 0–3 value for a dropdown. A layout that uses two separate checkboxes, one per axis, has nothing to bind to. Each axis's inversion should be readable and settable on its own, in step with the dropdown.

Today LookInvertedValue is the only way to reach the camera's inversion flags. Its getter packs look_invert_x as 1 and look_invert_y as 2 and returns -1 without a proxy. Its setter decodes the same 0–3 range and clears both flags for any other value. That fits the LookInvertDD popup, whose four items follow the order off, X only, Y only, both. A toggle widget, though, needs a plain bool for a single axis. To flip one axis through the packed value, a caller would have to read the current number, do the bit arithmetic itself and write it back, all from UI binding code. That logic belongs here, next to the other value mappings.

I will add two bool properties, one per axis, that read and write the proxy flags directly. I prefer this to widening LookInvertedValue, for example with extra magic numbers. The packed encoding matches the dropdown item order and probably matches saved bindings, so it must stay exactly as it is. Both views go through the same _cameraProxy fields, so they cannot drift apart.

When there is no proxy, the new getters return false and the setters do nothing. This follows the other properties, which skip the write and return a neutral value. Setting one axis must not touch the other. That is the behaviour a test should pin down, along with agreement with the packed value. Start with look_invert_x false and look_invert_y true. LookInvertedValue reads 2, LookInvertXValue reads false and LookInvertYValue reads true. Setting LookInvertXValue to true leaves Y set, so LookInvertedValue now reads 3. Before this change, reaching 3 from 2 meant the caller had to compute and write 3 itself. Setting LookInvertYValue to false afterwards gives a packed value of 1.

Nothing else in the file needs to change. Awake, the dropdown items and DefaultClicked stay as they are. The reset goes through _cameraProxy.set_default(), so it resets the flags both views read. The header comment describes inversion as packed into 0–3, so it needs to mention the per-axis view as well.

@@ -1,7 +1,8 @@
 /*
  * General options tab that maps camera and language settings to values the widgets bind to:
- * sensitivity halved for the slider, inversion packed into 0–3, and language as an index into the
- * manager's Keys. Awake creates the proxies, fills the inversion dropdown with four keys and the
+ * sensitivity halved for the slider, inversion packed into 0–3 or as one flag per axis, and
+ * language as an index into the manager's Keys. Awake creates the proxies, fills the inversion
+ * dropdown with four keys and the
  * language dropdown from LanguageKeys, and subscribes to LanguagesLoaded so the language list is
  * rebuilt; OnDestroy unsubscribes. DefaultClicked resets both the camera and the language.
  */
@@ -47,6 +48,30 @@
                 _cameraProxy.look_invert_x = (value == 1 || value == 3);
                 _cameraProxy.look_invert_y = (value == 2 || value == 3);
             }
+        }
+    }
+
+    /// <summary>
+    /// Per-axis view of the same inversion flags, for toggle widgets. Reads false without a proxy;
+    /// setting one axis leaves the other as it is.
+    /// </summary>
+    public bool LookInvertXValue
+    {
+        get => _cameraProxy != null && _cameraProxy.look_invert_x;
+        set
+        {
+            if (_cameraProxy != null)
+                _cameraProxy.look_invert_x = value;
+        }
+    }
+
+    public bool LookInvertYValue
+    {
+        get => _cameraProxy != null && _cameraProxy.look_invert_y;
+        set
+        {
+            if (_cameraProxy != null)
+                _cameraProxy.look_invert_y = value;
         }
     }
 
